Once a reader hides the translation note, this control gives no way to bring it back, and the choice sticks for that whole element category. Let the reader restore the note for the category on display, using Ctrl+Shift+T, so a mistaken click can be undone.

The hide handler does two things: it collapses translationNote and it stores true for the current ElementCategory in TranslationNoteTracker. Its own comment says that later UpdateData calls then keep the note hidden for items of that category. The handler has no counterpart here, so one stray click loses the note for every item in the category. The tracker's setter already takes a boolean, so storing false is the natural inverse, and no new setting or stored format is needed.

I want a routed command bound in the constructor, not a plain public method. A method would need a caller before anyone benefited, while a command carries its own key gesture and a host menu can also target it. This matters because ProtDistanceRenderer wraps a SubstanceDataRenderer, and a command binding on the inner control should work there without forwarding code. I don't put a second button in the note itself, because the note is collapsed exactly when the button would be needed.

The command is available only when a menu item is set and the note is collapsed. Take a category whose note has just been hidden: the tracker holds true and the note is Collapsed. Today it stays that way. With the command, Ctrl+Shift+T stores false for that category and makes the note Visible at once, with no need to rebuild the HTML. If the note is already Visible, CanExecute is false and the tracker is not touched. Other categories keep their stored choice, since only the current ElementCategory is passed. The comments that name the hide button as the only thing updating the tracker need to mention the command as well.

A test should hide the note, run the command, and check both the visibility and the tracker value for that category, then check that a second category hidden earlier is still hidden. Two things still have to be checked by hand: whether the gesture reaches the control while the hosted browser has focus or just after the hide button disappears, and whether the application already uses Ctrl+Shift+T elsewhere.

@@ -4,7 +4,7 @@
  * the provider's HTML and images into the browser. Nothing happens until both a substance and a
  * menu item are set. Data is refreshed when the unit system setting changes. A translation note is
  * shown or hidden for each element category according to a stored tracker, which the note's hide
- * button updates. Links in the browser go through an intercepter bound to the mediator and the
+ * button and ShowTranslationNoteCommand update. Links in the browser go through an intercepter bound to the mediator and the
  * current substance.
  */
 using LORVIRA.Wiser.GuiLayer;
@@ -70,6 +70,10 @@
             mDataBrowser.onWebBrowserEventHandler += new WebBrowserEventHandler(mDataBrowser_onWebBrowserEvent);
             
             mDataHost.Child = mDataBrowser;
+
+            CommandBindings.Add(new CommandBinding(ShowTranslationNoteCommand,
+                ShowTranslationNoteCommand_Executed,
+                ShowTranslationNoteCommand_CanExecute));
         }
 
         private void CommonSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -178,8 +182,26 @@
         {
             translationNote.Visibility = Visibility.Collapsed;
             // Stored for the category, so later UpdateData calls keep the note hidden for items of
-            // that category.
+            // that category until ShowTranslationNoteCommand is used.
             Properties.Settings.Default.WiserSettings.TranslationNoteTracker.SetShouldHideNoteForElementCategory(ElementCategory, true);
+        }
+
+        /// <summary>
+        /// Brings back a hidden translation note for the element category of the current menu item.
+        /// </summary>
+        public static readonly RoutedUICommand ShowTranslationNoteCommand = new RoutedUICommand(
+            "Show Translation Note", "ShowTranslationNote", typeof(SubstanceDataRenderer),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private void ShowTranslationNoteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (null != mMenuItem) && (translationNote.Visibility == Visibility.Collapsed);
+        }
+
+        private void ShowTranslationNoteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Properties.Settings.Default.WiserSettings.TranslationNoteTracker.SetShouldHideNoteForElementCategory(ElementCategory, false);
+            translationNote.Visibility = Visibility.Visible;
         }
 
         private class State
